Camera panning moves the same world distance for a given drag no matter how far the camera is zoomed. When zoomed in to a narrow field of view, a small mouse or finger drag sends the view flying across the level. When zoomed out, the same drag barely moves it. Panning should track the zoom level, so a drag shifts the view by the same share of the screen at every zoom. At the zoom the scene starts with, panning should feel exactly as it does today. This applies to both mouse and touch panning.

Today there are two panning paths. The mouse path runs through mouseDragEvent and cameraTranslate. A middle or right drag of dragVec pixels becomes cameraTranslate(-dragVec / 10), which multiplies by 5, so the camera moves half the pixel delta in world units. The touch path stores a DPI-scaled delta in slide from OnDragging. TouchCon then translates by slide / -20 every frame while slide decays in Update. Neither path looks at mainCamera.fieldOfView, which can range from 20 to 100 through pinch and the mouse wheel.

The world-space move is therefore fixed, but what the player sees is not. For a perspective camera at a fixed distance from the play plane, the visible height of that plane is proportional to tan(fieldOfView / 2). A fixed world move looks about three times larger on screen at a field of view of 20 than at 60, and about half as large at 100. That is why panning feels twitchy when zoomed in and sluggish when zoomed out.

My fix scales both pan paths by a single factor: tan(current fov / 2) divided by tan(reference fov / 2). With that factor, a drag moves the view by a constant fraction of the screen. I am not switching to exact "content follows the finger" panning. That would need the distance to the play plane, the screen height and the camera orientation. It would also change the pan speed at every zoom, including the default one, and the current tuning (the /10 and *5 on the mouse, the /-20 on touch) probably reflects deliberate feel choices. A ratio keeps those constants meaningful and only bends them with zoom.

The reference field of view comes from the camera in Start, not from a hard-coded number. That way the zoom the scene opens at pans exactly as it does now. The field keeps an initial value of 60, which is only a fallback. Before reading it, I clamp the starting field of view into the zoom range. TouchCon would clamp it on the first Update anyway, so this changes nothing visible. It does make the reference a value the camera can actually return to, and it keeps the tangent far from its pole at 180 degrees. Because the range is 20 to 100, the tangents stay between about 0.176 and 1.19, so the division is always safe.

A concrete mouse example, assuming the camera starts at 60. A 20 pixel drag to the right with the middle button gives dragVec.x = 20 and vec.x = -2. Today that becomes a move of -10 along transform.right at any zoom. With the new lines at a field of view of 60, the factor is tan 30 / tan 30 = 1, and the move is still -10. At 20 the factor is tan 10 / tan 30, about 0.1763 / 0.5774, which is roughly 0.305, so the move is about -3.05. At 100 it is tan 50 / tan 30, about 1.1918 / 0.5774, which is roughly 2.064, so the move is about -20.6.

A touch example. If OnDragging leaves slide.x at 40, TouchCon today translates x by 40 / -20 = -2 that frame, whatever the zoom. With the new lines at a field of view of 20 and a reference of 60, it translates by about -0.61. The decay in Update still multiplies slide by (1 - realDeltaTime * 10). The scaling happens at the point of use in TouchCon, not when slide is stored. So a pinch during a coasting slide immediately changes the speed of the rest of the coast, which is what the user would expect.

Ordering matters once the pan reads the field of view. In TouchCon the zoom clamp currently runs at the very end, after the translate. A pinch could leave the field of view at, say, 101.5 for the pan calculation. So I move the field-of-view clamp between the pinch block and the pan, so the pan always sees a value inside 20..100.

The mouse wheel has the same ordering issue. mouseWheelEvent only stops further steps once past the range. Its comment says TouchCon clamps any overshoot later in the frame. But mouseEvent calls mouseWheelEvent and then mouseDragEvent before TouchCon runs. For example, at a field of view of 99, a scroll of -0.1 gives 101, and a drag in the same frame would scale its pan with 101. So mouseWheelEvent now clamps right after stepping, and its comment changes to say why. The wheel steps themselves stay unchanged: plus or minus 2 per 0.1 of scroll, with the same guard conditions.

The two position-clamping blocks are duplicated word for word in cameraTranslate and TouchCon. Both pan paths now change, so I pull them into one ClampPosition method. The zoom limits go into ClampFieldOfView, with the 20 and 100 behind named constants. The pinch guards and the wheel guards use the same constants, so the range lives in one place. Behaviour of the clamps is identical: z is pinned to -40 first, then x and y are clamped against rightCa, leftCa, upCa and downCa in the same order.

An orthographic camera does not zoom through fieldOfView at all, and this code never touches orthographicSize. For it, the scale simply returns 1 and panning is unchanged. That avoids scaling by a field of view that has no visual effect.

I leave cameraTranslate's use of transform.right and transform.up inside Translate alone, apart from multiplying in the factor. It mixes world-space axes with a self-space translate. For the unrotated camera this controller probably drives, that is equivalent, and changing it is not part of this task. OnDragging and OnPinch stay as they are: they still only record values. The usingAngleSlider guard still blocks touch panning while the shot angle is being changed.

Callers are unaffected. Scenes set up the camera by adding the component and assigning ScriptMa. That field, the class name and the event subscriptions do not change.

The explanatory comments need to follow. The file header gains a sentence saying pan distance scales with zoom relative to the starting field of view. The mouseDragEvent comment about moving "by half the pixel delta" needs a qualifier, since that is now only true at the reference zoom.

A test should pin several things. With the camera at its starting field of view, a mouse drag of 20 pixels and a touch slide of 40 produce the same moves as today (-10 and -2). At a field of view of 20 with a reference of 60, they shrink by about 0.305. A wheel overshoot is clamped before a same-frame drag. An orthographic camera pans exactly as before.

@@ -5,6 +5,8 @@
  * Update then calls mouseEvent for the wheel and drags, and TouchCon applies the stored values.
  * Pinch is cleared after one use, while slide decays over several frames. Touch drags are ignored
  * while ParameterMa.angle is changing, so setting the shot angle does not also move the camera.
+ * Both pan paths scale with zoom relative to the starting field of view, so a drag moves the view
+ * by the same share of the screen whether the camera is zoomed in or out.
  */
 using UnityEngine;
 
@@ -28,11 +30,24 @@
 		/// fingers touch the screen, so it lasts for the whole touch that moved the angle.
 		/// </summary>
 		private bool usingAngleSlider = false;
+		/// <summary>
+		/// Field of view at which panning keeps its original speed. Taken from the camera in
+		/// Start, so the scene's starting zoom pans exactly as before; narrower views pan slower
+		/// and wider views faster.
+		/// </summary>
+		private float referenceFieldOfView = 60.0f;
+		//ズームの範囲
+		private const float minFieldOfView = 20.0f;
+		private const float maxFieldOfView = 100.0f;
 		
 		// Use this for initialization
 		void Start () {
 			mainCamera = this.GetComponent<Camera>();
 			slide = Vector2.zero;
+			// The starting field of view is clamped into the zoom range first, so the reference
+			// is a value the camera can return to and its tangent stays well defined.
+			ClampFieldOfView();
+			referenceFieldOfView = mainCamera.fieldOfView;
 			// Seeds the last-seen angle so the first Update does not treat the starting angle as a
 			// change.
 			oldAngle = ParameterMa.angle;
@@ -77,13 +92,14 @@
 		private void mouseWheelEvent(float delta) {
 			// The wheel delta is scaled by 20 and subtracted, so a scroll of -0.1 raises the field
 			// of view by 2 (zoom out) and +0.1 lowers it by 2. These checks only stop further
-			// steps once past the range; TouchCon clamps any overshoot back to 20..100 in the same
-			// frame.
-			if(this.GetComponent<Camera>().fieldOfView < 100 && delta < 0){
-				this.transform.GetComponent<Camera>().fieldOfView -= delta * 20;
-			} else if(this.GetComponent<Camera>().fieldOfView > 20 && delta > 0){
-				this.transform.GetComponent<Camera>().fieldOfView -= delta * 20;
-			}
+			// steps once past the range; the result is clamped back to 20..100 right away, because
+			// a drag in the same frame scales its pan by the field of view.
+			if(mainCamera.fieldOfView < maxFieldOfView && delta < 0){
+				mainCamera.fieldOfView -= delta * 20;
+			} else if(mainCamera.fieldOfView > minFieldOfView && delta > 0){
+				mainCamera.fieldOfView -= delta * 20;
+			}
+			ClampFieldOfView();
 		}
 
 		private void mouseDragEvent(Vector3 mousePos) {
@@ -98,8 +114,9 @@
 			//左クリック
 			} else if(Input.GetMouseButton(2)) {
 				// A left-button drag does nothing, while middle and right drags pan. dragVec is
-				// divided by 10 here and multiplied by 5 in cameraTranslate, so the camera moves
-				// by half the pixel delta, against the mouse direction.
+				// divided by 10 here and multiplied by 5 in cameraTranslate, so at the reference
+				// field of view the camera moves by half the pixel delta, against the mouse
+				// direction; cameraTranslate scales that by the current zoom.
 				cameraTranslate(-dragVec / 10);
 			} else if(Input.GetMouseButton(1)) {
 				cameraTranslate(-dragVec / 10);
@@ -109,16 +126,43 @@
 
 		//2016-4-22
 		private void cameraTranslate(Vector3 vec) {
-			this.transform.Translate(transform.right * vec.x * 5  + transform.up * vec.y * 5);
-			// Z is pinned at -40 before x and y are clamped to the ParameterMa bounds, the same
-			// limits that TouchCon applies.
+			// The pan is scaled by the zoom, so a drag moves the view by the same share of the
+			// screen at any field of view.
+			float zoom = PanScale();
+			this.transform.Translate(transform.right * vec.x * 5 * zoom + transform.up * vec.y * 5 * zoom);
+			ClampPosition();
+		}
+
+		//動かせる範囲制限
+		// Z is pinned at -40 before x and y are clamped to the ParameterMa bounds. Shared by the
+		// mouse and touch paths so both apply the same limits.
+		private void ClampPosition() {
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -40);
-
-			//動かせる範囲制限
 			if(this.transform.position.x > ParameterMa.rightCa) {this.transform.position = new Vector3(ParameterMa.rightCa, this.transform.position.y, -40);}
 			if(this.transform.position.x < ParameterMa.leftCa) {this.transform.position = new Vector3(ParameterMa.leftCa, this.transform.position.y, -40);}
 			if(this.transform.position.y > ParameterMa.upCa) {this.transform.position = new Vector3(this.transform.position.x, ParameterMa.upCa, -40);}
 			if(this.transform.position.y < ParameterMa.downCa) {this.transform.position = new Vector3(this.transform.position.x, ParameterMa.downCa, -40);}
+		}
+
+		//動かせる範囲制限ズーム
+		private void ClampFieldOfView() {
+			if(mainCamera.fieldOfView < minFieldOfView){mainCamera.fieldOfView = minFieldOfView;}
+			if(mainCamera.fieldOfView > maxFieldOfView){mainCamera.fieldOfView = maxFieldOfView;}
+		}
+
+		/// <summary>
+		/// Ratio of the visible height at the current field of view to that at the reference one,
+		/// tan(fov / 2) / tan(reference / 2). It is 1 at the starting zoom, below 1 when zoomed in
+		/// and above 1 when zoomed out. An orthographic camera does not zoom through the field of
+		/// view, so it pans unscaled.
+		/// </summary>
+		private float PanScale() {
+			if(mainCamera.orthographic) {
+				return 1.0f;
+			}
+			float current = Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			float reference = Mathf.Tan(referenceFieldOfView * 0.5f * Mathf.Deg2Rad);
+			return current / reference;
 		}
 
 		//TouchイベントUpdate
@@ -128,27 +172,25 @@
 				// A negative pinch value narrows the field of view (zoom in) and a positive one
 				// widens it; a stored magnitude of 30 changes it by 2.
 				float pmnum = Pinchnum/15.0f;//15で割ることでいい感じに
-				if((mainCamera.fieldOfView > 20)&&(pmnum < 0)) {
+				if((mainCamera.fieldOfView > minFieldOfView)&&(pmnum < 0)) {
 					mainCamera.fieldOfView += pmnum;//カメラの視野角FoVを減少＝ズームイン
-				}else if((mainCamera.fieldOfView < 100)&&(pmnum > 0)) {
+				}else if((mainCamera.fieldOfView < maxFieldOfView)&&(pmnum > 0)) {
 					mainCamera.fieldOfView += pmnum;//カメラの視野角FoVを増加＝ズームアウト
 				}
 			}
 
+			//動かせる範囲制限ズーム
+			// Clamped before the pan below, so the pan is scaled by a field of view inside the
+			// range.
+			ClampFieldOfView();
+
 			//上下左右
-
-			this.transform.Translate(slide.x / -20, slide.y / -20, 0);//x,yの移動
-			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -40);//動かせる範囲制限
-
-			//動かせる範囲制限
-			if(this.transform.position.x > ParameterMa.rightCa) {this.transform.position = new Vector3(ParameterMa.rightCa, this.transform.position.y, -40);}
-			if(this.transform.position.x < ParameterMa.leftCa) {this.transform.position = new Vector3(ParameterMa.leftCa, this.transform.position.y, -40);}
-			if(this.transform.position.y > ParameterMa.upCa) {this.transform.position = new Vector3(this.transform.position.x, ParameterMa.upCa, -40);}
-			if(this.transform.position.y < ParameterMa.downCa) {this.transform.position = new Vector3(this.transform.position.x, ParameterMa.downCa, -40);}
-
-			//動かせる範囲制限ズーム
-			if(mainCamera.fieldOfView < 20){mainCamera.fieldOfView = 20;}
-			if(mainCamera.fieldOfView > 100){mainCamera.fieldOfView = 100;}
+			// slide is scaled here, where it is used, so a pinch during a coasting slide changes
+			// the speed of the rest of the coast at once.
+			float zoom = PanScale();
+			this.transform.Translate(slide.x / -20 * zoom, slide.y / -20 * zoom, 0);//x,yの移動
+			ClampPosition();
+
 			// Cleared so each pinch event is applied only once, unlike slide, which keeps decaying
 			// over frames.
 			Pinchnum = 0f;
@@ -178,7 +220,8 @@
 			if(!usingAngleSlider && !dragInfo.isMouse) {
 				// slide is replaced, not added to, on each drag event. Update then scales it by (1
 				// - realDeltaTime * 10) each frame, so at 0.016 s per frame it keeps 84% of its
-				// size. Mouse drags are skipped here because mouseEvent handles them.
+				// size. TouchCon scales it by the zoom when it moves the camera. Mouse drags are
+				// skipped here because mouseEvent handles them.
 				slide = dragInfo.delta / IT_Gesture.GetDPIFactor();
 			}
 		}
